When a key caption contains a word longer than one line, FormataTextoLinhas keeps only the first characters that fit and throws the rest away, even if the lines below stay empty. A long product name therefore loses letters on the key although there is room for them.

Callers should be able to ask for such a word to carry on over the following lines, with later words still filling whatever space remains. Text that exceeds the last line may still be lost. Callers that do not ask for this must get exactly the lines they get today.

FormataTextoLinhas goes through the words of a caption and handles a word with more than caracteresPorLinha characters as a special case. It moves to the next line if the current one already holds something, stores parte.Substring(0, caracteresPorLinha) there, advances indexLinha and continues with the next word. The characters after that first piece are not stored anywhere, so they are lost whether or not free lines remain.

The summary says that the method always returns exactly numLinhas strings and leaves unused lines empty. These two behaviours fit badly together for long words. With 3 lines of 10 characters, "REQUEIJAOCREMOSO LIGHT" currently gives "REQUEIJAOC", "LIGHT" and an empty third line. The letters "REMOSO" disappear although the result has a whole line to spare.

I want a long word to continue on the following lines, but I don't want that to become the only behaviour. Continuing a word uses lines that later words get today. For example, "ABCDEFGHIJKLMNOPQRSTUVWXYZ LEITE" currently shows "ABCDEFGHIJ" and then "LEITE". If the 26-letter word continues, it fills two lines and puts "UVWXYZ" on the third, where "LEITE" no longer fits. Which result is better depends on the caption, so the caller has to choose.

An optional bool parameter, continuaPalavraLonga, with a default of false is the smallest way to offer that choice. A call with three arguments still compiles and still reaches the same Substring assignment, so its result is the same as now. A separate public method would have to repeat the splitting and fitting of ordinary words, and the two versions could drift apart. The one thing to check is whether any code passes FormataTextoLinhas as a delegate, because an optional parameter does not help there; that is probably not the case.

The new behaviour belongs inside the existing long-word branch, after the step that leaves a partly filled line. At that point indexLinha refers to a valid line, because the branch already breaks when it reaches numLinhas. A private helper, DistribuiPalavraLonga, can then write full pieces while more than caracteresPorLinha characters remain, and put the remainder on the line after them. It returns the index of the line that holds the remainder, or linhas.Length when the lines run out first. The caller can use the same comparison with numLinhas as the rest of the branch to decide whether to stop.

The remainder needs a trailing space, just like an ordinary word. The summary states that words are appended with a trailing space and that the fit test counts the space already in the line, so the next word can share the remainder's line without any special handling. With 3 lines of 10, "A ABCDEFGHIJKL MN" gives "A", "ABCDEFGHIJ" and "MN" today. With the option on, the helper leaves "KL " on the third line, "MN" is appended to it, and the trimmed result is "A", "ABCDEFGHIJ" and "KL MN". The first example becomes "REQUEIJAOC", "REMOSO" and "LIGHT", because "REMOSO " plus "LIGHT" is 12 characters and has to wrap.

The loop condition in the helper matters at exact multiples. A 20-character word with 10 per line should take two lines and not leave an empty remainder on a third. Comparing the remaining length with a strict greater-than does this: after the first piece exactly 10 characters remain, the loop ends, and those 10 become the remainder. With its trailing space that line has length 11, so the next word does not fit on it. The final trim removes the space, so the returned line is still 10 characters wide.

When the word is longer than all the remaining lines together, the loop ends because indexLinha reaches linhas.Length. Nothing is written past the array, and the tail is dropped. That limit is unavoidable with a fixed number of lines, and the parameter's documentation should say so. I considered a hyphen at each break, but it would take one character from lines that are already narrow and would put a character on the key that the caption does not contain, so the pieces are stored as they are.

Three comments need attention as well. The comment above the branch says that a long word is cut to its first caracteresPorLinha characters, which will be true only without the option. The file's opening description should mention the choice, and the method's documentation should explain the parameter and its effect on later words. Nothing else in the program has to change: TecladoNegocio saves keys through AtualizaDados and Salva, and neither signature is touched.

Tests should first pin the default: "REQUEIJAOCREMOSO LIGHT" with three arguments still returns "REQUEIJAOC", "LIGHT" and an empty string, and passing false explicitly returns the same. With true, they should cover both examples above, a 20-character word that takes exactly two lines of 10, and a 35-character word on 3 lines that returns three full lines without an exception. A long word that starts when the last line is already partly filled should still be dropped entirely in both modes, because the branch breaks before either kind of placement.

@@ -5,7 +5,8 @@
  * turns them into stored procedure parameters, and Salva sets NovoRegistro from MaxCodigo before
  * calling the base Salva. Read methods run named procedures through Seleciona and map rows into
  * transfer objects with MontaTeclaTecladoTO. FormataTextoLinhas wraps a caption into fixed-width
- * lines, and ExportaTeclasTeclado passes keyboards and keys together to one exporter.
+ * lines and, on request, continues a word longer than one line on the following lines.
+ * ExportaTeclasTeclado passes keyboards and keys together to one exporter.
  */
 using System;
 using System.Collections.Generic;
@@ -379,7 +380,12 @@
         /// with a trailing space. The fit test counts the space already in the line but not the one
         /// about to be added, and the trailing spaces are trimmed at the end.
         /// </summary>
-        public string[] FormataTextoLinhas(string texto, int numLinhas, int caracteresPorLinha)
+        /// <param name="continuaPalavraLonga">
+        /// Decides what happens to a word longer than caracteresPorLinha. When false, the default,
+        /// the word is cut to one line. When true, it continues on the following lines, which can
+        /// leave less room for later words. Whatever exceeds the last line is dropped either way.
+        /// </param>
+        public string[] FormataTextoLinhas(string texto, int numLinhas, int caracteresPorLinha, bool continuaPalavraLonga = false)
         {
             int indexLinha = 0;
             string[] linhas = InicializaLinhas(numLinhas);
@@ -398,9 +404,10 @@
                 string[] textoQuebrado = texto.Split(new string[] { " " }, StringSplitOptions.None);
                 foreach (string parte in textoQuebrado)
                 {
-                    // A word longer than a line is cut to its first caracteresPorLinha characters
-                    // and takes a line of its own, after the words already placed. Example with 10
-                    // per line: "A ABCDEFGHIJKL" gives "A" and then "ABCDEFGHIJ".
+                    // A word longer than a line always starts on a line of its own, after the words
+                    // already placed. By default it is cut to its first caracteresPorLinha
+                    // characters. Example with 10 per line: "A ABCDEFGHIJKL" gives "A" and then
+                    // "ABCDEFGHIJ". With continuaPalavraLonga, "KL" follows on the third line.
                     if (parte.Length > caracteresPorLinha)
                     {
                         if (linhas[indexLinha].Length > 0)
@@ -409,6 +416,14 @@
                             // Moving past the last line stops the loop before an index beyond the
                             // array is written. Any remaining words are dropped.
                             if (indexLinha == numLinhas) break;
+                        }
+                        if (continuaPalavraLonga)
+                        {
+                            // indexLinha stays on the line with the end of the word, so the next
+                            // word can still share that line.
+                            indexLinha = DistribuiPalavraLonga(linhas, indexLinha, parte, caracteresPorLinha);
+                            if (indexLinha == numLinhas) break;
+                            continue;
                         }
                         linhas[indexLinha] = parte.Substring(0, caracteresPorLinha);
                         indexLinha++;
@@ -430,6 +445,30 @@
                 linhas = RetiraEspacosDireita(linhas);
             }
             return linhas;
+        }
+
+        /// <summary>
+        /// Writes a long word into consecutive lines, starting at indexLinha, which must be an
+        /// empty line. The last piece gets the same trailing space as any other word. Returns the
+        /// index of the line holding that last piece, or linhas.Length when the lines run out
+        /// first, in which case the rest of the word is dropped.
+        /// </summary>
+        private int DistribuiPalavraLonga(string[] linhas, int indexLinha, string palavra, int caracteresPorLinha)
+        {
+            int posicao = 0;
+            // The strict comparison leaves a last piece of 1 to caracteresPorLinha characters, so
+            // a word that fills its lines exactly does not take an extra empty line.
+            while (indexLinha < linhas.Length && palavra.Length - posicao > caracteresPorLinha)
+            {
+                linhas[indexLinha] = palavra.Substring(posicao, caracteresPorLinha);
+                posicao += caracteresPorLinha;
+                indexLinha++;
+            }
+            if (indexLinha < linhas.Length)
+            {
+                linhas[indexLinha] = palavra.Substring(posicao) + " ";
+            }
+            return indexLinha;
         }
 
         private string[] RetiraEspacosDireita(string[] linhas)
